The entries of the "Mon espace" menu react to every tap, even while an earlier one is still being handled. Two quick taps can open the same page twice or stack two confirmation dialogs. During a password request nothing shows that the app is working, and when the service returns nothing the user gets no message at all.

Only one menu entry should be handled at a time. A wait indicator should show during the password request, and a missing answer should produce an error message. Leaving the page must stay possible meanwhile, and a late answer must then show nothing.

Each handler on this page starts its work as soon as the tap arrives and keeps no trace of having started. ClicFamille builds a ListeCompositionFamiliale and awaits the push, and ClicAdresse does the same with ChangementAdresse. Awaiting does not protect anything here, because an async void handler gives control back to the UI at the first await, and the next tap enters the handler again from the top.

Take two quick taps on the family entry. Under the present lines the first tap creates a page and begins the push, and if the second lands before the new page covers the menu, it creates a second page and pushes that too. The user then has to go back twice to reach the menu. With a flag that is set at the first tap and cleared when the push finishes, the second tap finds the flag true and returns without building anything, so exactly one page is on the stack.

ClicContrats has the same weakness with an extra twist. It queues the push through Device.BeginInvokeOnMainThread and returns at once, and the task returned by PushAsync is dropped. A flag around that handler would be cleared before the push has even begun, so the queue has to go. Tap handlers already run on the main thread, so calling PushAsync directly is safe, and I keep the false argument so that this page still opens without a transition.

The password entry is where the gap hurts most. After the confirmation it awaits ChangeMotDePasseWs.Push, which is a network call and can take a while. Nothing on screen changes in that time, so a user is tempted to tap again, get the question again and send a second request, or to tap something else and have the answer arrive over another page.

The outcome of that call is also incomplete. The condition treats a null result and a status of "error" alike as failure, but the alert sits behind a check that result is not null. With a result whose status is "error" and whose message is "Compte inconnu", the user reads that message, now and afterwards. With a null result, the present lines enter the failure branch, skip the alert and end in silence. Under the new lines the same null gives an alert titled "Erreur ! " saying that the request could not be completed and should be tried again later. I keep the wording vague on purpose, since null does not tell me why the call failed.

For the one-at-a-time rule I prefer a single method, ExecuterAction, which takes the action as a delegate, over a test copied into every handler. The flag must be released on every way out, including a refused confirmation, an early return and an exception, and a try/finally written once guarantees that. I do not catch anything there: an exception that escapes a handler today still escapes, and only the flag is restored.

Disabling the grid is the other obvious route, but I do not trust it. Whether a disabled layout stops the gestures of its children depends on the Xamarin.Forms version, and the entries are images. A flag checked in code behaves the same everywhere. It also covers the time a confirmation dialog is open, because the dialog is awaited inside the action.

ClicPassword and ClicDeconnexion have longer bodies than the others. I move each into a method returning Task and leave the handler as one call, so the handler names and signatures that the XAML probably binds to stay as they are. For logout the gate covers the confirmation and whatever follows it in that method. If the last step there is queued on the main thread, the flag may clear just before it runs, and that is a very short window I accept.

For the wait itself I use an ActivityIndicator in GridAccueil. Page.IsBusy would be shorter, but what it shows depends on the platform and can be nothing noticeable. The indicator is hidden when idle and transparent to input, so it neither takes space nor intercepts taps. A small generic helper shows it, runs the request and hides it in a finally block, so a failing call cannot leave it spinning.

The indicator has to sit in the middle of the menu whatever the orientation. The grid is rebuilt when the size changes, and the portrait branch for instance puts the password and logout images on the third row. Rather than give the indicator its own numbers in each branch, I set its spans after both branches from RowDefinitions.Count and ColumnDefinitions.Count. It then always covers the grid as it has just been defined, and a later change of shape needs nothing more.

I deliberately leave going back out of the gate. A slow service should not hold the user on this page, and the hardware back button would escape the flag anyway. That raises the question of what to do with an answer that comes in after the user has left. An alert or a password page appearing then would concern a screen that is no longer there.

So once the call returns I check whether this page is still in Navigation.NavigationStack, and stop if it is not. I considered a flag driven by OnAppearing and OnDisappearing, but a page can also receive those when the app goes to the background, and a valid answer would then be thrown away. Stack membership only changes when the page really leaves. The request itself is not cancelled, since Push offers no way to do so in the form used here, and whatever the server does with it still happens.

Because the flag belongs to the instance, it cannot leak from one visit to the next. MenuAccueil creates a new SousMenuAccueil each time it opens "Mon espace", so a user who leaves during a slow request and comes back finds a menu that responds at once. The constructor still takes no arguments, so that call and the tests that refer to the type are unaffected.

A test should tap the family entry twice in a row and find one new page on the stack, then go back and check that the entry opens again, which proves the flag is released. Refusing the password confirmation and then tapping another entry covers the early way out. With a substitute for the web service, three cases are worth pinning: a null answer shows the new alert, an "error" status still shows the server's message, and an answer that arrives after the page has been left shows nothing. The indicator should be visible only while the call is pending, in both orientations.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 
 using Xamarin.Forms;
@@ -26,9 +28,64 @@
         private double _width = 0;
         private double _height = 0;
 
+        /// <summary>
+        /// True from the tap on a menu entry until its action is over. Entries tapped in between
+        /// are ignored.
+        /// </summary>
+        private bool _actionEnCours = false;
+
+        /// <summary>
+        /// Wait indicator centred over the menu grid, shown only while a web service is called.
+        /// </summary>
+        private readonly ActivityIndicator _indicateurAttente = new ActivityIndicator
+        {
+            IsVisible = false,
+            InputTransparent = true,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+        };
+
         public SousMenuAccueil()
         {
             InitializeComponent();
+            GridAccueil.Children.Add(_indicateurAttente, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs the action of a menu entry, unless another one is still running.
+        /// </summary>
+        private async Task ExecuterAction(Func<Task> action)
+        {
+            if (_actionEnCours)
+                return;
+
+            _actionEnCours = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _actionEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait indicator for as long as the request runs, and returns its result.
+        /// </summary>
+        private async Task<T> AttendreAvecIndicateur<T>(Func<Task<T>> demande)
+        {
+            _indicateurAttente.IsVisible = true;
+            _indicateurAttente.IsRunning = true;
+            try
+            {
+                return await demande();
+            }
+            finally
+            {
+                _indicateurAttente.IsRunning = false;
+                _indicateurAttente.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -39,29 +96,33 @@
             Navigation.RemovePage(this);
         }
 
-        private void ClicContrats(object sender, EventArgs e)
-        {
-            // The push is queued on the main thread, and the false argument turns off the
-            // transition animation.
-            Device.BeginInvokeOnMainThread(() => {
-                ContentPage contratPage = new ListeContrats
-                {
-                    Title = "Mes contrats / Mes garanties",
-                };
-                this.Navigation.PushAsync(contratPage, false);
-            });
+        async private void ClicContrats(object sender, EventArgs e)
+        {
+            // The false argument turns off the transition animation.
+            await ExecuterAction(() => Navigation.PushAsync(new ListeContrats
+            {
+                Title = "Mes contrats / Mes garanties",
+            }, false));
         }
 
         async private void ClicFamille(object sender, EventArgs e)
         {
-            ContentPage famillePage = new ListeCompositionFamiliale
+            await ExecuterAction(() => Navigation.PushAsync(new ListeCompositionFamiliale
             {
                 Title = "Ma composition familiale",
-            };
-            await Navigation.PushAsync(famillePage);
+            }));
         }
 
         async private void ClicPassword(object sender, EventArgs e)
+        {
+            await ExecuterAction(ModifierMotDePasse);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, sends the request, then opens the password page or shows why it
+        /// failed.
+        /// </summary>
+        private async Task ModifierMotDePasse()
         {
             bool answer = await DisplayAlert("Question?", "Voulez-vous vraiment modifier votre mot de passe ?", "Oui", "Non");
             if (answer)
@@ -69,14 +130,22 @@
                 // The connected user's id is read from the terminal record and sent as IdCrypte.
                 string idCrypte = DataAccess.TerminalUtils.getTerminal().id_utilisateur_connecte;
 
-                var result = await DataAccess.ChangeMotDePasseWs.Push(new DataAccess.ChangeMotDePasse { IdCrypte = idCrypte });
+                var result = await AttendreAvecIndicateur(
+                    () => DataAccess.ChangeMotDePasseWs.Push(new DataAccess.ChangeMotDePasse { IdCrypte = idCrypte }));
+
+                // Going back stays possible during the call. Once the page has left the stack, the
+                // answer has nowhere to be shown and is dropped.
+                if (!Navigation.NavigationStack.Contains(this))
+                    return;
 
                 // A null result or a status of "error" counts as failure. Only a non-null result
-                // has a message to show, so a null result fails with no alert.
+                // has a message of its own, so a null result gets a general one.
                 if ((result == null) || (result.ContainsKey("status") && result["status"] == "error"))
                 {
                     if (result != null)
                         await DisplayAlert("Erreur ! ", result["message"], "OK");
+                    else
+                        await DisplayAlert("Erreur ! ", "La demande n'a pas pu aboutir. Veuillez réessayer plus tard.", "OK");
                 }
                 else
                 {
@@ -91,6 +160,14 @@
 
         async private void ClicDeconnexion(object sender, EventArgs e)
         {
+            await ExecuterAction(SeDeconnecter);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then logs the user out.
+        /// </summary>
+        private async Task SeDeconnecter()
+        {
             bool answer = await DisplayAlert("Question?", "Voulez-vous vraiment vous déconnecter ?", "Oui", "Non");
             if (answer)
             {
@@ -113,11 +190,10 @@
 
         async private void ClicAdresse(object sender, EventArgs e)
         {
-            ContentPage adressePage = new ChangementAdresse
+            await ExecuterAction(() => Navigation.PushAsync(new ChangementAdresse
             {
                 Title = "Changement d'adresse"
-            };
-            await Navigation.PushAsync(adressePage);
+            }));
         }
 
 
@@ -177,6 +253,11 @@
                     GridAccueil.Children.Add(ImageMenuDeconnexion, 1, 2);
 
                 }
+
+                // The wait indicator covers the whole grid, whatever its new shape, so that it
+                // stays in the middle.
+                Grid.SetRowSpan(_indicateurAttente, GridAccueil.RowDefinitions.Count);
+                Grid.SetColumnSpan(_indicateurAttente, GridAccueil.ColumnDefinitions.Count);
             }
 
         }
